Selection marks on the seek bar can only be created with keys. The grips appear only once a mark exists, and the right-click menu offers nothing but clearing both marks. Someone using only the mouse therefore cannot start a range at all, cannot remove just one mark, and cannot read a mark's exact time without dragging it. The seek bar should let the user set the start or end at the clicked time, remove either mark on its own, jump to the start and toggle range play. Hovering a grip should show its time. The range-play hint should mention the mouse route too.

Today the A–B selection has three ways in. There are keyboard shortcuts, named through KeyFor("edit.selectionStart") and KeyFor("edit.selectionEnd"). There is a drag of an existing grip, handled by InitMarkDrag, DragMark and EndMarkDrag. And there is the right-click menu built in OnSeekMenu. That menu holds exactly one item, "Clear Selection Range", which clears both marks. The grips are drawn by Put inside DrawSelection, which collapses a grip whenever its seconds value is not finite. So with no marks set there is nothing to drag, and a mouse user has no way to start a range. SetLoopSelection's "on" message even tells the user to press keys, because keys are the only route.

The same gap covers the smaller operations. Only both marks can be removed at once. The range cannot be jumped to from the bar. The exact time under a grip shows only briefly in the OSD while dragging. The fix belongs here, because this file owns the marks, the seek-bar menu and the grips.

My plan is to turn the right-click menu into the mouse entry point for the selection. It gets items to set the start or end at the time under the pointer, to jump to the start, to toggle range play, and to remove the start or the end alone. The existing clear item stays with its gesture text and its enabling rule. The clicked time comes from SeekPreviewSeconds(e.GetPosition(SeekBar).X, SeekBar.ActualWidth, SeekBar.Maximum), the same mapping DragMark already uses, so a right-click lands where a drag to that point would. I clamp it to [0, SeekBar.Maximum] and capture it once when the menu opens. The item headers show that time, and the action uses the same value even if the pointer moves before the click.

The main design choice is what happens when a placed mark would land on the wrong side of the other one. DragMark clamps: a dragged mark-in stops MinMarkSpan before mark-out, and a dragged mark-out stops MinMarkSpan after mark-in. That is right for a continuous drag, where the user watches the grip stop. For a click on a chosen point, clamping would silently put the mark somewhere the user did not pick. Take marks at 5 and 10 and a right-click at 30 with "set start". Under drag rules the start would become 10 − MinMarkSpan. Instead, in that case I drop the other mark and place the new one exactly at 30. The OSD then reads "구간 시작" with the new time followed by " · 구간 끝 지움", so the dropped mark is reported rather than hidden. The comparison mirrors the drag bounds: the end is dropped only when t > _markOut − MinMarkSpan, and the start only when t < _markIn + MinMarkSpan. A mark set exactly MinMarkSpan away is kept, just as a drag would allow.

To keep drag and menu in step, I pull the drag bounds into two small helpers and have DragMark call them. DragMark's comment about the bounds stays true. I also move the commit half of EndMarkDrag into a shared method. That method calls ApplySelection, shows the OSD and applies the jump rule, and it takes an optional note for the "other mark dropped" case. EndMarkDrag keeps its job as the single place a drag is committed; it just clears _markDragIn and delegates. The jump rule is unchanged. Setting the start always jumps to mark-in. Setting the end jumps only when both marks are set and the position lies outside [_markIn, _markOut). The comment on that rule now speaks of setting a mark rather than only dragging.

Removing one mark sets that field to NaN, which is what Put and the menu's IsFinite checks treat as "not set". Then ApplySelection runs. That method already resets _rangeEnd and _rangeHit and writes ab-loop-a, ab-loop-b and loop-file from LoopMode. So the range presumably stops being active, and mpv's old loop is reset without extra code. ClearSelection lives elsewhere and probably does the same for both marks; I keep calling it for the clear item so its behaviour does not move.

Range play in the menu goes through SetLoopSelection(!_loopSelection), the same call the playback menu makes. It shows a check mark from IsChecked = _loopSelection. I do not set IsCheckable, so WPF does not flip the state on its own before our call. "Jump to Selection Start" calls JumpToMarkIn and is enabled only with an open file and a finite _markIn. The two placing items need _opened and SeekBar.Maximum > 0.001, the same floor DragMark uses before mapping x to seconds. When Marked holds, a disabled first line shows the current range, so the user can read both times without dragging.

For hover, Put now sets a tooltip on each visible grip: "구간 시작 " or "구간 끝 " followed by Precise(seconds). DragMark calls DrawSelection on every move, so the tooltip follows the grip during a drag. Put still returns early for collapsed grips, so no tooltip is computed for a mark that is not set.

The OSD hint in SetLoopSelection, shown when range play is switched on with no marks, gains "또는 탐색 막대 우클릭으로" so the user learns the mouse route. This is a visible text change, and intended. The "구간 플레이 켬" and "구간 플레이 끔" messages stay as they are. The header comment at the top of the file gets one sentence about the menu, so it still describes how the selection fields change.

Edge cases. A right-click before a file is open, or while SeekBar.Maximum is still zero, shows a menu whose placing items are disabled, so no mark placement reaches mpv. The guard inside the placing method repeats that check in case state changes while the menu is open, and also refuses a non-finite time. Setting the end with no start gives a lone end mark, and Marked stays false, so no jump happens. Setting a mark where one already sits just moves it, the same as a drag.

Two worked examples. With marks 5–10 and a right-click at 30 followed by "set start", the menu today cannot do this at all. With the new lines, _markIn becomes 30 and _markOut becomes NaN, the OSD names the drop, and playback jumps to 30 because a start was set. With no marks, a right-click at 42 followed by "set end" makes _markOut 42 and leaves _markIn NaN. The end grip appears at 42 with its tooltip, and since Marked is false there is no jump.

Nothing callers use changes shape. ApplySelection, SetLoopSelection, DrawSelection, InitMarkDrag and OnSeekMenu keep their signatures. The drag path calls the same ApplySelection and OSD text as before, with an empty note. The new menu helper is static and takes its gesture text as a string, so it does not depend on how KeyFor is declared.

A test should pin down several things. Placing a start past the end drops the end and keeps the exact time. Placing a start exactly MinMarkSpan before the end keeps both. Placing an end before the start drops the start. Clicked times outside the bar clamp to 0 or Maximum. Removing one mark leaves the other finite. And a drag still clamps rather than drops.

@@ -3,7 +3,9 @@
  * copies of plain-text subtitle tracks in step with each other. Selection fields (_markIn,
  * _markOut, _loop, _loopSelection) go through ApplySelection into mpv's ab-loop and loop-file
  * properties and into _rangeEnd, which CheckRange compares against a time before handing
- * OnRangeEnd to Ui. Track lists are cached in _tracks until ForgetTracks clears them.
+ * OnRangeEnd to Ui. Besides keys and grip drags, the seek-bar right-click menu places a mark at the
+ * clicked time, removes one mark on its own, jumps to the start and toggles range play. Track lists
+ * are cached in _tracks until ForgetTracks clears them.
  * PrepareSubtitles resets subtitle state for an opened file and starts a background task that
  * writes styled .ass files into SubFolder. FinishSubtitles and SweepStaleSubFolders then remove
  * those folders.
@@ -36,9 +38,9 @@
         _loopSelection = on;
         ApplySelection();
         // When no marks are set yet, the "on" message also names the keys that set the start and
-        // end of the range.
+        // end of the range, and points to the seek-bar right-click menu as the mouse route.
         Osd(on
-            ? Marked ? "구간 플레이 켬" : $"구간 플레이 켬 · {KeyFor("edit.selectionStart")} / {KeyFor("edit.selectionEnd")} 로 구간을 찍으세요"
+            ? Marked ? "구간 플레이 켬" : $"구간 플레이 켬 · {KeyFor("edit.selectionStart")} / {KeyFor("edit.selectionEnd")} 또는 탐색 막대 우클릭으로 구간을 찍으세요"
             : "구간 플레이 끔", 1200);
         // Playback moves back to the mark-in only if it is already running with an active
         // selection and sits outside [_markIn, _markOut). If it is paused, it stays where it is.
@@ -187,10 +189,8 @@
         // the drag only the drawing changes; mpv is updated in EndMarkDrag.
         if (_markDragIn is not { } isIn || SeekBar.Maximum <= 0.001) return;
         double t = SeekPreviewSeconds(x, SeekBar.ActualWidth, SeekBar.Maximum);
-        if (isIn)
-            _markIn = Math.Max(0, double.IsFinite(_markOut) ? Math.Min(t, _markOut - MinMarkSpan) : t);
-        else
-            _markOut = Math.Min(SeekBar.Maximum, double.IsFinite(_markIn) ? Math.Max(t, _markIn + MinMarkSpan) : t);
+        if (isIn) _markIn = HeldMarkIn(t);
+        else _markOut = HeldMarkOut(t);
         DrawSelection();
 
         long now = Environment.TickCount64;
@@ -204,14 +204,69 @@
     {
         if (_markDragIn is not { } isIn) return;
         _markDragIn = null;
+        CommitMark(isIn);
+    }
+
+    /// <summary>
+    /// The bounds a dragged mark is held to: mark-in stays at 0 or above and at least MinMarkSpan
+    /// before a set mark-out, and mark-out stays at SeekBar.Maximum or below and at least
+    /// MinMarkSpan after a set mark-in.
+    /// </summary>
+    double HeldMarkIn(double t) => Math.Max(0, double.IsFinite(_markOut) ? Math.Min(t, _markOut - MinMarkSpan) : t);
+
+    double HeldMarkOut(double t) => Math.Min(SeekBar.Maximum, double.IsFinite(_markIn) ? Math.Max(t, _markIn + MinMarkSpan) : t);
+
+    void CommitMark(bool isIn, string? note = null)
+    {
+        // One mark has just changed, by a drag or from the seek-bar menu. mpv and the drawing are
+        // updated once here, and the OSD names the new time and, when given, what else changed.
         ApplySelection();
-        Osd(isIn ? "구간 시작 " + Precise(_markIn) : "구간 끝 " + Precise(_markOut), 1200);
-
-        // && binds tighter than ||, so the jump always happens after dragging the start grip.
-        // After dragging the end grip, it happens only when both marks are set and the position is
-        // outside the new range.
+        Osd((isIn ? "구간 시작 " + Precise(_markIn) : "구간 끝 " + Precise(_markOut)) + (note is null ? "" : " · " + note), 1200);
+
+        // && binds tighter than ||, so the jump always happens after setting the start. After
+        // setting the end, it happens only when both marks are set and the position is outside
+        // the new range.
         if (isIn || Marked && Position() is var t && (t < _markIn || t >= _markOut))
             JumpToMarkIn();
+    }
+
+    void PlaceMarkAt(bool isIn, double seconds)
+    {
+        // Unlike a drag, a placed mark lands exactly where it was asked for. When it would fall on
+        // the wrong side of the other mark, or closer to it than MinMarkSpan, the other mark is
+        // dropped instead of squeezing the new one against it.
+        if (!_opened || SeekBar.Maximum <= 0.001 || !double.IsFinite(seconds)) return;
+        double t = Math.Clamp(seconds, 0, SeekBar.Maximum);
+        string? note = null;
+        if (isIn)
+        {
+            if (double.IsFinite(_markOut) && t > _markOut - MinMarkSpan)
+            {
+                _markOut = double.NaN;
+                note = "구간 끝 지움";
+            }
+            _markIn = t;
+        }
+        else
+        {
+            if (double.IsFinite(_markIn) && t < _markIn + MinMarkSpan)
+            {
+                _markIn = double.NaN;
+                note = "구간 시작 지움";
+            }
+            _markOut = t;
+        }
+        CommitMark(isIn, note);
+    }
+
+    void RemoveMark(bool isIn)
+    {
+        // Only the chosen mark is cleared and the other stays in place. The range needs both marks
+        // again before it can play, and ApplySelection resets mpv's loop points meanwhile.
+        if (isIn) _markIn = double.NaN;
+        else _markOut = double.NaN;
+        ApplySelection();
+        Osd(isIn ? "구간 시작 지움" : "구간 끝 지움", 1200);
     }
 
     void DrawSelection()
@@ -243,6 +298,8 @@
             mark.Height = height;
             Canvas.SetLeft(mark, Math.Round(Place(seconds) - 7));
             Canvas.SetTop(mark, 0);
+            // Hovering a grip shows the exact time it stands on, and the text follows a drag.
+            mark.ToolTip = (mark == _bandIn ? "구간 시작 " : "구간 끝 ") + Precise(seconds);
         }
 
         Put(_bandIn, _markIn);
@@ -256,17 +313,39 @@
     void OnSeekMenu(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        // A new menu is built on each right-click. Its item is enabled when either mark is set.
-        var clear = new MenuItem
-        {
-            Header = "Clear Selection Range",
-            InputGestureText = KeyFor("player.clearSelection"),
-            IsEnabled = double.IsFinite(_markIn) || double.IsFinite(_markOut)
-        };
-        clear.Click += (_, _) => ClearSelection();
+        // A new menu is built on each right-click, for the time under the pointer. Marks can be
+        // placed only in an opened file with a known length; every other item follows the marks
+        // that are already set.
+        bool placeable = _opened && SeekBar.Maximum > 0.001;
+        double at = placeable
+            ? Math.Clamp(SeekPreviewSeconds(e.GetPosition(SeekBar).X, SeekBar.ActualWidth, SeekBar.Maximum), 0, SeekBar.Maximum)
+            : 0;
+        bool hasIn = double.IsFinite(_markIn), hasOut = double.IsFinite(_markOut);
+
         var menu = new ContextMenu { PlacementTarget = SeekBar, Placement = PlacementMode.MousePoint };
-        menu.Items.Add(clear);
+        if (Marked)
+            menu.Items.Add(new MenuItem { Header = $"Selection {Precise(_markIn)} – {Precise(_markOut)}", IsEnabled = false });
+        menu.Items.Add(SeekMenuItem($"Set Selection Start at {Precise(at)}", KeyFor("edit.selectionStart"), placeable, () => PlaceMarkAt(true, at)));
+        menu.Items.Add(SeekMenuItem($"Set Selection End at {Precise(at)}", KeyFor("edit.selectionEnd"), placeable, () => PlaceMarkAt(false, at)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(SeekMenuItem("Jump to Selection Start", "", _opened && hasIn, () => JumpToMarkIn()));
+        // IsCheckable stays off so WPF does not flip the check itself before SetLoopSelection runs.
+        var play = SeekMenuItem("Selection Play", "", true, () => SetLoopSelection(!_loopSelection));
+        play.IsChecked = _loopSelection;
+        menu.Items.Add(play);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(SeekMenuItem("Remove Selection Start", "", hasIn, () => RemoveMark(true)));
+        menu.Items.Add(SeekMenuItem("Remove Selection End", "", hasOut, () => RemoveMark(false)));
+        // The clear item is enabled when either mark is set.
+        menu.Items.Add(SeekMenuItem("Clear Selection Range", KeyFor("player.clearSelection"), hasIn || hasOut, () => ClearSelection()));
         menu.IsOpen = true;
+    }
+
+    static MenuItem SeekMenuItem(string header, string gesture, bool enabled, Action run)
+    {
+        var item = new MenuItem { Header = header, InputGestureText = gesture, IsEnabled = enabled };
+        item.Click += (_, _) => run();
+        return item;
     }
 
     void ForgetTracks() => _tracks = null;
